Event scripts can bring actors on stage, including having one grow in from nothing, but the event helpers offer no way to take an actor off again. A script that wants a character to vanish has to handle the object, its dictionary entry and any animation itself. Scripts should be able to make an actor leave at once, leave in an effect at the spot where it stands, or shrink away as the reverse of growing in. They should also be able to clear the whole cast together, and to wait until shrinking has finished. Existing event scripts must behave as before.

The header comment describes the static helpers as things that spawn cameras, actors and effects for event scripts, and that is a fair summary: they only work in one direction. An actor goes into the script's dictionary under a key that add returns, and from then on its departure is the script's own business. A cutscene needs exits as much as entrances, so the gap sits squarely in the job of these helpers.

The gap is most obvious next to the growing entrance. When kbn is 2, add sets the scale to zero and starts grow over 0.5 seconds, so a character can swell into view. There is no counterpart, so a script that wants the same character to dwindle away must write its own coroutine, destroy the object and remember to clear the dictionary. Forgetting the last step leaves an entry that points at a destroyed component.

I want three kinds of exit, because they suit different moments. removeActor takes the actor away at once. removeActor2 places an effect where the actor stands and then removes it, which fits a villain vanishing in a blast. removeActor3 shrinks the actor, mirroring the number of the growing entrance. removeAllActors applies the shrinking exit to everyone in the dictionary, for clearing the stage. I keep the numbered style because scripts already call addActor, addActor2 and addActor3.

All of them first take the entry out of the dictionary through one small private helper. I do this at the start of the exit and not at the end, so that no script goes on directing a character that is already leaving. It also makes a repeated request harmless: the second call finds no key and does nothing. If the script has already destroyed the object itself, the stale entry is dropped and Unity's null comparison stops us from touching it.

The price of removing the entry early is that the key stops working immediately, and the comments have to say so. It also becomes free for reuse. Suppose Obj(Clone) and Obj(Clone)1 are present and the first one leaves: the next copy of that prefab gets Obj(Clone) again, because the loop only moves on while the key is taken. That is correct for a caller using the returned key, but a key kept from before the removal may now name somebody else. The comment beside the numbering should mention it.

The delicate case is an actor told to leave while it is still growing. Under the present loop, grow writes the scale every frame until its time is up or the target is destroyed. A shrinking coroutine started beside it would be a second writer on the same transform, and the actor would flicker or swell according to whichever ran last. So grow needs a way to learn that its actor is leaving.

With frames of 0.1 seconds, grow writes about 0.2 and then 0.4. If the actor is dismissed just after that, the loop as it stands goes on to 0.6, 0.8 and 1 regardless. With the new condition, grow wakes on its next turn, finds the transform among the leaving actors and ends without writing. The shrink starts from the 0.4 it finds and writes about 0.32, 0.24, 0.16, 0.08 and 0, so the size only ever goes down.

One alternative is to call StopAllCoroutines on the actor. I reject it because ActorScript probably runs movement or animation coroutines of its own, and an event script may be waiting on one of them; stopping everything could leave that script waiting forever. Another is to have grow check whether the dictionary still holds the actor. That would change the result for a script which removes an entry by hand during the growth and today still gets a full-sized actor. A private set that only removeActor3 fills affects nobody else.

That set is static, as the helpers are, so it outlives a scene. An event that ends in the middle of a shrink takes the coroutine with it, and its entry would stay behind. Clearing the set in Awake solves this, since a new manager wakes before the event script is attached and before any actor of the new event exists. In the ordinary case shrink removes its own entry when it is done.

The shrink must start from the actor's current scale, not from one. Only a nonzero kbn forces the scale to one, so an actor added with the prefab's own size may be larger. For an actor at scale 2, starting from one would make it snap to less than half its size on the first frame. Multiplying the captured scale gives about 1.6, 1.2, 0.8, 0.4 and 0 at the same frame length. The object is destroyed on the turn after the zero is written.

Scripts also need to know when the exit is over, for instance before the next line of dialogue. removeActor3 therefore returns the Coroutine, which a script can yield on or ignore. I run it on the manager and not on the actor: if something else destroys the actor halfway through, the manager's coroutine still notices the null target and finishes, so the waiting script carries on. When there is nobody to shrink the result is null, and yielding null merely waits a frame.

removeAllActors has to copy the keys before walking them, because every exit changes the dictionary. All the shrinks begin in the same frame with the same length, so waiting for the last one started is waiting for them all; stale entries return null and must not overwrite it. The dictionary can hold more than people: Event0038 adds ArcaneSphereBlast through addActor. Such an object shrinks away with the rest, which is what clearing the stage should mean.

Existing scripts keep their calls. No signature of an existing helper changes, and the entrance still takes 0.5 seconds, now through a constant shared with the exit so that the two stay symmetrical. For an actor that nobody dismisses, the extra check in grow is always satisfied and the sequence of scales is the same. The comment promising a final write of exactly one does need a second exception, for an actor told to leave.

A test should pin down the shrink from a scale other than one, the dismissal halfway through growing with the size never rising again, and the key being gone as soon as the call returns. It should also ask for the same exit twice, check that the effect appears where the actor has moved to and not where it was added, and clear a cast containing one already destroyed entry while waiting on the result. Finally, an undisturbed growing entrance should still end at exactly one.

@@ -4,7 +4,8 @@
  * EndEvent after one second. EndEvent acts only once: it covers the screen, then NextScene picks
  * where to go from the event number. Boss-preceding events record their index and open BossScene,
  * first-play events save the next PrepareData stage or chain to another event, and the rest return
- * to town or the floor. The static helpers spawn cameras, actors and effects for event scripts.
+ * to town or the floor. The static helpers spawn cameras, actors and effects for event scripts,
+ * and take actors off the stage again: at once, in an effect, or by shrinking away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +29,18 @@
 	//ボス戦前イベント（順に preBossEventKbn 1～8）
 	private static readonly int[] BOSS_EVENT = { 32, 33, 35, 37, 38, 41, 43, 56 };
 
+	//アクターが大きくなって現れる時間、小さくなって消える時間（秒）
+	private const float SCALE_TIME = 0.5f;
+
+	// Actors that are shrinking away. grow checks this set, so an actor told to leave while it is
+	// still appearing has only one coroutine writing its scale.
+	private static readonly HashSet<Transform> leavingActors = new HashSet<Transform> ();
+
 	void Awake () {
 		Instance = this;
+		// The set is static and outlives the scene; a shrink cut off by a scene change would
+		// otherwise leave its entry behind.
+		leavingActors.Clear ();
 	}
 
 	void Start () {
@@ -77,6 +88,74 @@
 		return add (actorDic, path, pos, yAngle, 2);
 	}
 
+	/// <summary>
+	/// アクター退場（すぐに消える）
+	/// The key is removed from actorDic at once. A key that is not there is ignored.
+	/// </summary>
+	public static void removeActor (Dictionary<string, ActorScript> actorDic, string key) {
+		ActorScript actor = take (actorDic, key);
+		if (actor != null) {
+			Destroy (actor.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// アクター退場（いる場所にエフェクトを出して、すぐに消える）
+	/// The key is removed from actorDic at once. Without an actor no effect is shown either.
+	/// </summary>
+	public static void removeActor2 (Dictionary<string, ActorScript> actorDic, string key, string effectPath) {
+		ActorScript actor = take (actorDic, key);
+		if (actor != null) {
+			// The actor may have moved since it was added, so its present position is used.
+			addEffect (effectPath, actor.transform.position);
+			Destroy (actor.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// アクター退場（小さくなって消える：addActor3の逆）
+	/// The key is removed from actorDic at once, before the actor has finished shrinking.
+	/// yield return the result to wait until then; it is null if there is no actor to shrink.
+	/// </summary>
+	public static Coroutine removeActor3 (Dictionary<string, ActorScript> actorDic, string key) {
+		ActorScript actor = take (actorDic, key);
+		if (actor == null) {
+			return null;
+		}
+		leavingActors.Add (actor.transform);
+		// shrink runs on the manager, not on the actor, so a script waiting for it still goes on
+		// if something else destroys the actor halfway.
+		return Instance.StartCoroutine (shrink (actor.transform, SCALE_TIME));
+	}
+
+	/// <summary>
+	/// 全アクター退場（同時に小さくなって消える）
+	/// Everything in actorDic leaves, including effects that were added as actors.
+	/// yield return the result to wait until all of them are gone.
+	/// </summary>
+	public static Coroutine removeAllActors (Dictionary<string, ActorScript> actorDic) {
+		Coroutine last = null;
+		// The keys are copied first, because removeActor3 changes actorDic.
+		foreach (string key in new List<string> (actorDic.Keys)) {
+			Coroutine leaving = removeActor3 (actorDic, key);
+			// All shrinks start together and take the same time, so the last one stands for all.
+			if (leaving != null) {
+				last = leaving;
+			}
+		}
+		return last;
+	}
+
+	//辞書から外して返す（いなければnull）
+	private static ActorScript take (Dictionary<string, ActorScript> actorDic, string key) {
+		ActorScript actor;
+		if (!actorDic.TryGetValue (key, out actor)) {
+			return null;
+		}
+		actorDic.Remove (key);
+		return actor;
+	}
+
 	private static string add (Dictionary<string, ActorScript> actorDic, string path, Vector3 pos, int yAngle, int kbn) {
 		GameObject obj = Instantiate (Resources.Load (path) as GameObject);
 		obj.transform.position = pos;
@@ -94,14 +173,16 @@
 		}
 		if (kbn == 2) {
 			obj.transform.localScale = Vector3.zero;
-			// grow runs on the actor component and also checks target for null each frame.
-			actor.StartCoroutine (grow (obj.transform, 0.5f));
+			// grow runs on the actor component. Each frame it also checks target for null and
+			// whether the actor has been told to leave.
+			actor.StartCoroutine (grow (obj.transform, SCALE_TIME));
 		}
 
 		//キーは名前＋連番
 		string key = obj.name;
 		// A first Obj(Clone) keeps its name, a second becomes Obj(Clone)1, a third Obj(Clone)2;
-		// callers must use the returned key.
+		// callers must use the returned key. The key of a removed actor is free again, so a key
+		// kept after the removal may come to name a different actor.
 		for (int i = 1; actorDic.ContainsKey (key); i++) {
 			key = obj.name + i;
 		}
@@ -110,13 +191,31 @@
 	}
 
 	private static IEnumerator grow (Transform target, float time) {
+		float t = 0;
+		while (t < time && target != null && !leavingActors.Contains (target)) {
+			t += Time.deltaTime;
+			// Scale is t/time capped at 1. With time 0.5 and 0.1-second frames it goes 0.2, 0.4
+			// and so on, and the last write is exactly 1 unless the target was destroyed or told
+			// to leave.
+			target.localScale = Vector3.one * Mathf.Min (t / time, 1f);
+			yield return null;
+		}
+	}
+
+	private static IEnumerator shrink (Transform target, float time) {
+		// The present scale is the start, because a boss keeps its prefab's scale and an actor may
+		// be dismissed before it is fully grown.
+		Vector3 start = target.localScale;
 		float t = 0;
 		while (t < time && target != null) {
 			t += Time.deltaTime;
-			// Scale is t/time capped at 1. With time 0.5 and 0.1-second frames it goes 0.2, 0.4
-			// and so on, and the last write is exactly 1 unless the target was destroyed.
-			target.localScale = Vector3.one * Mathf.Min (t / time, 1f);
+			// From scale 2 with time 0.5 and 0.1-second frames it goes 1.6, 1.2 and so on to 0.
+			target.localScale = start * (1f - Mathf.Min (t / time, 1f));
 			yield return null;
+		}
+		leavingActors.Remove (target);
+		if (target != null) {
+			Destroy (target.gameObject);
 		}
 	}
 
